With a greatest width set, the markup label wraps badly. A line can break inside a word where the style changes, so a comma after a bold word may start the next line. A word wider than the limit runs past it, and a space hanging at a line's end makes the label wider than the limit. Text also sticks to the top of a line that holds a taller image. Lines should break only at spaces and around images, overlong words should continue on the next line with their links still clickable, hanging spaces should not widen the label, and a line's contents should be centred vertically.

The layout today is a single pass over the runs. It keeps an x and a y, measures each run, and moves to the next line when the run does not fit, provided x is above 0 and the run is not a single space. Everything wrong with the wrapping comes from that decision being made for one run at a time, with no notion of a whole word or a whole line.

The first fault is the break inside a word. A run carries one Style, one Color and one Link, so a word that is partly bold has to be several runs, and the parser probably ends a run at every tag. The loop then treats the comma after a bold word exactly like a new word. Nothing in the condition asks whether a space stood in between.

Take a font where every character is 10 pixels wide and a line is 16 high, and a MaxWidth of 60. For the text ab, a space, a bold abc and a plain full stop, today ab ends at 20, the space at 30 and abc at 60, which still fits because the comparison is strictly greater. The full stop would end at 70, so it lands alone on the second line, and the content size is 62 by 34. I want abc and the full stop measured together as 40; 30 plus 40 exceeds 60, so both move down, with abc at 0 and the full stop at 30. The size becomes 42 by 34.

The second fault is the overlong word. When x is 0 the wrap is skipped, rightly, but the run is then placed at full width. In the same font abcdefghij is 100 wide, so today the content size is 102 by 18 despite the limit of 60. After the change it becomes abcdef and ghij on two lines, and the size is 62 by 34. This matters because the tip popup sets MaxWidth and asks GetPreferredSize for its measurements, so one long identifier or path probably stretches the whole tip.

The third fault is smaller. A space never wraps, which is correct, since otherwise lines would start with one. But width takes the maximum of x after every run, the space included. With abcdef, a space and gh, the space ends at 70 and the size comes out 72 wide although all visible words fit in 60. I let spaces at the end of a line count only up to the limit, which gives 62. With a MaxWidth of 0 there is no limit to hang over, so they count in full as they do now, and a text that fits on its line measures as wide as before.

The fourth is vertical placement. Each run gets the line's y as its top, whatever else is on the line. Next to an image 32 high, text 16 high sits at the top edge. The final height of a line is known only when its last run has been placed, so a single pass that fixes bounds immediately cannot do better. Centring needs the line to be collected first and positioned afterwards; in this example the text moves down by 8.

That is why I prefer a small Line class to more conditions in the existing loop. It gathers runs, tracks the full width, the width up to the last run that is not a space, and the height, and it assigns the vertical positions when it is finished. The alternative of looking ahead from within the loop would fix the first fault but leave the others needing their own bookkeeping. Baseline alignment would be another choice, but the runs only differ in FontStyle, so they share a font family and size, and centring handles images simply.

A unit for wrapping is then either one space, one image, or a sequence of word runs with nothing between them. I keep images as units of their own, so a line can still break before or after one exactly as now. Only text sticks to text. A non-breaking space is not equal to a plain space, so it counts as part of a word and now holds its neighbours together across a style change too, which is what such a character is for.

A unit that is too wide first moves to a fresh line if the current one already has some width, as today, and is only then cut. Cutting fills each line with as many characters as fit. I search for that length by halving, measuring prefixes, so a long path does not need one measurement per character. Cuts fall on text elements through StringInfo, so a surrogate pair or a letter with its combining accent is never torn apart. If not even one element fits on an empty line, it is placed anyway; without that rule a MaxWidth of 1 would loop forever.

The cut pieces must not replace the original runs. If they did, a later, larger MaxWidth or a smaller font would find the word already in fragments, and the fragments would have to be joined again. So runs stays the parsed markup, and a second list, parts, holds what was actually laid out. Words that need no cut go into parts as the same objects; cut words contribute copies with the same style, colour and link.

Painting and hit testing then have to go through parts. OnMouseUp compares the mouse position with Bounds, and since every piece keeps the same Link element, a click on the first or second half of a broken link raises LinkClick with the same element. Painting keeps its one-pixel offset, which the hit test already mirrors by subtracting one. I also want measuring and drawing to share one set of text flags, because a cut chosen under different flags from those used for drawing would be wrong by a few pixels.

New markup raises one subtlety. Until the next layout, parts would still describe the old text, and a click in that interval could report a link that no longer exists. Freshly parsed runs have empty bounds, so this cannot happen now. Clearing parts together with runs when the markup is parsed keeps it that way.

Images need some care as well. Asking for one may raise DownloadImage, and an image that stays null is probably asked for again each time. Each run is therefore measured just once per layout, and the sizes are kept while deciding where the unit goes, so a layout asks no more often than today. An image without a result still takes an empty size, and an image wider than the limit still overflows, since scaling it is a different question.

Tests should pin down relations rather than pixels, because fonts vary between machines. A bold word followed by a comma must give the same preferred height as the plain word and comma when both are forced to wrap at the same point, provided bold widths do not alter the outcome. A long word without spaces must stay within MaxWidth plus 2 as long as single characters fit. Raising MaxWidth back to 0 must restore the one-line size, a very small MaxWidth must terminate, and a click on the second line of a broken link must report its target.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -10,11 +11,12 @@
 	/// Represents a label that shows text with a small markup: <c>&lt;b&gt;</c>, <c>&lt;i&gt;</c>, <c>&lt;u&gt;</c>,
 	/// <c>&lt;br/&gt;</c>, <c>&lt;span style="color: ..."&gt;</c>, links (<c>&lt;a href="..."&gt;</c>) and images
 	/// (<c>&lt;img src="..."/&gt;</c>), whose image is asked for with the <see cref="DownloadImage"/> event.
+	/// Lines wrap at spaces and around images, and their contents are centered vertically.
 	/// </summary>
 	public class MarkupLabel : Control {
 
 		/// <summary>
-		/// Represents a piece of laid-out markup: a word, a space, an image or a line break.
+		/// Represents a piece of markup: a word or a part of one, a space, an image or a line break.
 		/// </summary>
 		private class Run {
 			internal string Text;
@@ -24,9 +26,80 @@
 			internal MarkupLabelElement Image;
 			internal bool LineBreak;
 			internal Rectangle Bounds;
-		}
-
+
+			/// <summary>Gets whether the run is a space, at which a line can wrap.</summary>
+			internal bool IsSpace { get { return (Text == " "); } }
+
+			/// <summary>Gets whether the run is a word or a part of one.</summary>
+			internal bool IsWord { get { return ((Text != null) && (Text != " ")); } }
+
+			/// <summary>
+			/// Returns a run that shows a part of the text of this run in the same way.
+			/// </summary>
+			internal Run CreatePart(string text) {
+				Run part = new Run();
+				part.Text = text;
+				part.Style = Style;
+				part.Color = Color;
+				part.Link = Link;
+				return part;
+			}
+		}
+
+		/// <summary>
+		/// Collects the runs of one line while the markup is laid out.
+		/// </summary>
+		private class Line {
+			private ArrayList runs = new ArrayList();
+			private int height;
+			private int width;
+			private int widthWithoutSpaces;
+
+			internal Line(int height) {
+				this.height = height;
+			}
+
+			/// <summary>Gets the height of the line, which is that of its tallest run.</summary>
+			internal int Height { get { return height; } }
+
+			/// <summary>Gets the width of all runs, including the spaces at the end.</summary>
+			internal int Width { get { return width; } }
+
+			/// <summary>
+			/// Adds a run at the end of the line.
+			/// </summary>
+			internal void Add(Run run, Size size) {
+				run.Bounds = new Rectangle(width, 0, size.Width, size.Height);
+				runs.Add(run);
+				width += size.Width;
+				height = Math.Max(height, size.Height);
+				if (!run.IsSpace)
+					widthWithoutSpaces = width;
+			}
+
+			/// <summary>
+			/// Returns the width that the line needs; spaces at its end do not count beyond the greatest width.
+			/// </summary>
+			internal int GetContentWidth(int maxWidth) {
+				return (maxWidth > 0 ? Math.Max(widthWithoutSpaces, Math.Min(width, maxWidth)) : width);
+			}
+
+			/// <summary>
+			/// Centers the runs vertically in the line, whose top is given, and adds them to a list.
+			/// </summary>
+			internal void Place(int y, ArrayList parts) {
+				foreach (Run run in runs) {
+					run.Bounds.Y = y + (height - run.Bounds.Height) / 2;
+					parts.Add(run);
+				}
+			}
+		}
+
+		private const TextFormatFlags TextFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+		// The parsed markup, and the runs as they are laid out, in which overlong words are broken
 		private ArrayList runs = new ArrayList();
+		private ArrayList parts = new ArrayList();
 		private int maxWidth;
 		private Size contentSize;
 		private bool layoutValid;
@@ -50,6 +123,7 @@
 
 		/// <summary>
 		/// Gets or sets the greatest width of the text, at which it wraps; <c>0</c> means no limit.
+		/// A word that is wider than this is broken over several lines.
 		/// </summary>
 		public int MaxWidth {
 			get { return maxWidth; }
@@ -88,6 +162,7 @@
 		/// </summary>
 		private void Parse(string markup) {
 			runs.Clear();
+			parts.Clear();
 			Stack styles = new Stack();
 			FontStyle style = FontStyle.Regular;
 			Color color = Color.Empty;
@@ -216,38 +291,116 @@
 		private void Layout(Graphics g) {
 			if (layoutValid)
 				return;
-			int x = 0;
-			int y = 0;
-			int lineHeight = this.Font.Height;
-			int width = 0;
-			foreach (Run run in runs) {
+			parts.Clear();
+			contentSize = Size.Empty;
+			Line line = new Line(this.Font.Height);
+			int index = 0;
+			while (index < runs.Count) {
+				Run run = (Run)runs[index];
 				if (run.LineBreak) {
-					x = 0;
-					y += lineHeight;
-					lineHeight = this.Font.Height;
+					line = this.FinishLine(line);
+					index++;
 					continue;
 				}
-				Size size;
-				if (run.Image != null) {
-					Image image = this.GetImage(run.Image);
-					size = (image != null ? image.Size : Size.Empty);
-				}
-				else {
-					using (Font font = new Font(this.Font, run.Style))
-						size = TextRenderer.MeasureText(g, run.Text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
-				}
-				if ((maxWidth > 0) && (x > 0) && (x + size.Width > maxWidth) && (run.Text != " ")) {
-					x = 0;
-					y += lineHeight;
-					lineHeight = this.Font.Height;
-				}
-				run.Bounds = new Rectangle(x, y, size.Width, size.Height);
-				x += size.Width;
-				width = Math.Max(width, x);
-				lineHeight = Math.Max(lineHeight, size.Height);
-			}
-			contentSize = new Size(width + 2, y + lineHeight + 2);
+				// Word runs without a space between them stay together
+				int count = 1;
+				if (run.IsWord) {
+					while ((index + count < runs.Count) && (((Run)runs[index + count]).IsWord))
+						count++;
+				}
+				Size[] sizes = new Size[count];
+				int unitWidth = 0;
+				for (int i = 0; i < count; i++) {
+					sizes[i] = this.MeasureRun(g, (Run)runs[index + i]);
+					unitWidth += sizes[i].Width;
+				}
+				if ((maxWidth > 0) && (line.Width > 0) && (line.Width + unitWidth > maxWidth) && (!run.IsSpace))
+					line = this.FinishLine(line);
+				bool tooWide = ((maxWidth > 0) && (unitWidth > maxWidth) && (run.IsWord));
+				for (int i = 0; i < count; i++) {
+					if (tooWide)
+						line = this.AddBrokenRun(g, line, (Run)runs[index + i]);
+					else
+						line.Add((Run)runs[index + i], sizes[i]);
+				}
+				index += count;
+			}
+			this.FinishLine(line);
+			contentSize = new Size(contentSize.Width + 2, contentSize.Height + 2);
 			layoutValid = true;
+		}
+
+		/// <summary>
+		/// Places a line below the ones before it and returns a new, empty line.
+		/// </summary>
+		private Line FinishLine(Line line) {
+			line.Place(contentSize.Height, parts);
+			contentSize = new Size(Math.Max(contentSize.Width, line.GetContentWidth(maxWidth)), contentSize.Height + line.Height);
+			return new Line(this.Font.Height);
+		}
+
+		/// <summary>
+		/// Adds a run of an overlong word, breaking it wherever the greatest width is reached.
+		/// </summary>
+		/// <returns>The line in which the run ends.</returns>
+		private Line AddBrokenRun(Graphics g, Line line, Run run) {
+			using (Font font = new Font(this.Font, run.Style)) {
+				string text = run.Text;
+				while (text.Length > 0) {
+					int length = GetFittingLength(g, text, font, maxWidth - line.Width);
+					if (length == 0) {
+						if (line.Width > 0) {
+							line = this.FinishLine(line);
+							continue;
+						}
+						// Not even one character fits, but each line has to take one
+						length = StringInfo.GetNextTextElement(text).Length;
+					}
+					Run part = run.CreatePart(text.Substring(0, length));
+					line.Add(part, MeasureText(g, part.Text, font));
+					text = text.Substring(length);
+					if (text.Length > 0)
+						line = this.FinishLine(line);
+				}
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Returns how many characters from the start of a text fit in a width, without splitting a text element.
+		/// </summary>
+		private static int GetFittingLength(Graphics g, string text, Font font, int width) {
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			int low = 0;
+			int high = starts.Length;
+			while (low < high) {
+				int middle = (low + high + 1) / 2;
+				int length = (middle == starts.Length ? text.Length : starts[middle]);
+				if (MeasureText(g, text.Substring(0, length), font).Width <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return (low == starts.Length ? text.Length : starts[low]);
+		}
+
+		/// <summary>
+		/// Returns the size of a word, space or image.
+		/// </summary>
+		private Size MeasureRun(Graphics g, Run run) {
+			if (run.Image != null) {
+				Image image = this.GetImage(run.Image);
+				return (image != null ? image.Size : Size.Empty);
+			}
+			using (Font font = new Font(this.Font, run.Style))
+				return MeasureText(g, run.Text, font);
+		}
+
+		/// <summary>
+		/// Returns the size of a text as it is drawn.
+		/// </summary>
+		private static Size MeasureText(Graphics g, string text, Font font) {
+			return TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), TextFlags);
 		}
 
 		/// <summary>
@@ -268,7 +421,7 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
-			foreach (Run run in runs) {
+			foreach (Run run in parts) {
 				if ((run.Link != null) && (run.Bounds.Contains(e.X - 1, e.Y - 1))) {
 					if (this.LinkClick != null)
 						this.LinkClick(this, new MarkupLabelLinkClickEventArgs(run.Link));
@@ -294,7 +447,7 @@
 			using (SolidBrush brush = new SolidBrush(this.BackColor))
 				e.Graphics.FillRectangle(brush, this.ClientRectangle);
 			this.Layout(e.Graphics);
-			foreach (Run run in runs) {
+			foreach (Run run in parts) {
 				Rectangle bounds = run.Bounds;
 				bounds.Offset(1, 1);
 				if (run.Image != null) {
@@ -305,7 +458,7 @@
 				else if (run.Text != null) {
 					Color color = (run.Link != null ? Color.Blue : (run.Color.IsEmpty ? this.ForeColor : run.Color));
 					using (Font font = new Font(this.Font, run.Style))
-						TextRenderer.DrawText(e.Graphics, run.Text, font, bounds.Location, color, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+						TextRenderer.DrawText(e.Graphics, run.Text, font, bounds.Location, color, TextFlags);
 				}
 			}
 		}
